When a live rate update arrives, each portfolio row replaces its current value silently. In a long list the user cannot tell which holdings just moved, or which way. The only color on the row shows the position against its cost, not the latest move.

Each row should briefly highlight its current value when a new rate differs from the one it last showed. It should use one color for a rise and another for a fall, then fade back to the text's normal color. The first rate shown after the row is filled or shown again should not flash, and designers should be able to tune or turn off the effect.

Today the row only handles live rates in `OnDataCollectionUpdated`. It reads the rate for `detail.ID`, multiplies it by `item.TotalAmount`, and writes the result into `currentValueText` through `currentValueDisplayFormat`. It then colors `gainText` and `urlButtonImage` with `gainColor` or `lossColor`, depending on whether `currentValue > averageCost`. That color answers "is this position up against what I paid". It does not answer "did this rate just move". Nothing on the row reacts to the size or direction of a single update, and `currentValueText` is never colored at all, so it keeps whatever color it was authored with.

The information needed for a flash is simple: the rate this row showed last time, compared with the rate it shows now. I compare rates, not computed values. The value also changes when a trade alters `TotalAmount`, and that arrives through `UpdateDisplay`, not through a rate update. For any holding with a positive amount, the direction of a rate move is the same as the direction of the value move. So comparing rates gives the right color without confusing the two sources of change.

For state, the row keeps a `lastRate` float plus a `hasLastRate` flag. I use the flag rather than a sentinel rate, because no particular float is safe to treat as "never seen". The flash itself needs three more fields: the color it started from, the time left, and an `isValueFlashing` flag. I also keep the text's authored color. I capture it in `Awake`, next to the existing `InitializeComponentVar` call, because that is the color the fade has to return to. Nothing else in the class writes `currentValueText.color`, so reading it once there is reliable.

The trigger goes into `OnDataCollectionUpdated`, right after `currentRate` is read. If `hasLastRate` is set and `currentRate != lastRate`, the row starts a flash. It uses `valueRiseFlashColor` when the new rate is higher and `valueFallFlashColor` when it is lower. Then `lastRate` and `hasLastRate` are updated either way. The exact float comparison is intended: a feed that resends the same rate produces the same float, so it should not flash.

I also considered reusing `gainColor` and `lossColor` for the flash. I decided against it. A position can be in loss while its rate ticks up. In that case `gainText` stays in the loss color while the value flashes the rise color. If both used the same pair of colors, the row would look like it contradicts itself. Separate serialized fields under their own header let a designer pick visibly different tints. The defaults are still green and red, so the prefab looks sensible without any wiring.

The fade runs in a new `Update`. If no flash is running, it returns at once, so idle rows cost almost nothing. Otherwise it subtracts `Time.unscaledDeltaTime` from the remaining time and lerps `currentValueText.color` from the flash color back toward the authored color. The lerp factor is `Mathf.Clamp01 (remaining / valueFlashDuration)`, so the color starts at full flash and slides back to the authored color. I chose unscaled time on purpose. This is UI feedback, and it should finish even if something pauses the game's time scale. When the remaining time reaches zero, the row stops the flash, which puts the exact authored color back. That way no rounding leaves the text slightly tinted.

Starting and stopping live in two small helpers. `StartValueFlash` returns early when `valueFlashDuration` is zero or less, which is how a designer turns the effect off. Otherwise it records the color, resets the remaining time to the full duration, sets the flag and applies the color immediately. A new move during an active flash restarts the fade at full strength in the new direction. I think that is right, because the most recent move is the one the user should see. `StopValueFlash` does nothing when no flash is running. Otherwise it clears the flag and the timer and restores the authored color.

The guard in `StopValueFlash` matters for more than tidiness. `UpdateDisplay` is called by the spawning code right after the row is created. If a prefab were ever instantiated under an inactive parent, `Awake` would not have run yet. Then `currentValueBaseColor` would still be the default transparent color, and writing it to the text would make the value invisible. A flash can only begin from `OnDataCollectionUpdated`, which is reached only through the subscription made in `OnEnable` or through `Start`, and both come after `Awake`. So checking `isValueFlashing` first makes the early calls harmless.

`UpdateDisplay` clears `hasLastRate` and stops any running flash. The spawning code calls it to fill the row with a holding, and the next rate after that should become the reference, not be compared with a rate from another holding. The cost is that re-filling a row with the very same holding skips one possible flash on the next update. That is a small price compared with a false flash for a holding that did not move.

`OnDisable` gets the same reset after the unsubscribe. While disabled the row receives no updates, so the stored rate goes stale. Comparing against it on the first update after re-enabling would flash for a move that happened out of sight, possibly long ago. Also, `Update` does not run on a disabled behaviour, so a flash caught mid-fade would freeze and then resume later. Restoring the authored color on disable avoids both problems.

`Start` still calls `OnDataCollectionUpdated` once when rates are already in `liveDataCollection`, and that path works with the new logic. On a fresh row `hasLastRate` is false, so the first rate only becomes the reference. If an update arrives between `OnEnable` and `Start`, the reference is already set. The call from `Start` then reads the same rate again, finds it equal, and does not flash. The coloring of `gainText`, the percentage text and the button image stays as it is.

Two examples with `TotalAmount` of 2 and the default duration of 0.75 seconds. The row shows a rate of 100, so the value is 200. The next update brings 105. Today the text silently changes to 210 in its authored color. With the new behaviour, the text turns to the rise color and then fades back. With 0.375 seconds left, the factor is 0.5, so the color sits halfway between the two. At zero it is exactly the authored color again. If the following update brings 105 again, there is no flash in either version. If it brings 103, the new behaviour flashes the fall color from full strength.

The header comment at the top of the class describes what a live update does, so it needs one more sentence about the flash to stay accurate. No public member changes. `RectTransform`, `Inset`, `Height`, `SetInsetAndHeight`, `UpdateDisplay` and the two events keep their signatures, so the content controller's spawning, focusing and animation code is unaffected. Tests should check five things: the first update after `UpdateDisplay` or after re-enabling does not flash; an unchanged rate does not flash; a rise and a fall pick their respective colors; a flash ends on exactly the authored color; and a duration of zero leaves the text color untouched.

@@ -1,7 +1,9 @@
 /*
  * Displays one wallet holding as a portfolio row. UpdateDisplay stores the currency detail and
  * holding and fills the static texts; each live-rate update received while enabled recomputes the
- * current value and the gain or loss against the total cost, coloring both. The row also keeps the
+ * current value and the gain or loss against the total cost, coloring both. When an update moves
+ * the rate, the current value text briefly flashes in a rise or fall color and fades back to the
+ * color it was authored with. The row also keeps the
  * logical inset and height that the content controller animates from. A tap is forwarded through
  * OnItemSelected, and OpenUrl passes the holding's crypto ID to onSwitchToItem.
  */
@@ -24,6 +26,18 @@
         [SerializeField]
         private Color lossColor = Color.red;
 
+        [Header ("Value Change Flash")]
+        [SerializeField]
+        private Color valueRiseFlashColor = Color.green;
+        [SerializeField]
+        private Color valueFallFlashColor = Color.red;
+        /// <summary>
+        /// Seconds for the current value text to fade from the flash color back to its own color;
+        /// zero or less turns the flash off.
+        /// </summary>
+        [SerializeField]
+        private float valueFlashDuration = 0.75f;
+
         [Header ("Required Fields")]
         [SerializeField]
         private TextMeshProUGUI labelText;
@@ -49,6 +63,16 @@
         private RectTransform myTransform;
         private CurrencyDetail detail;
         private TradeWalletItem item;
+        /// <summary>
+        /// Rate shown by the last live update; the next update flashes only when it differs.
+        /// Cleared whenever the row is filled or disabled, so the first rate shown never flashes.
+        /// </summary>
+        private float lastRate;
+        private bool hasLastRate;
+        private Color currentValueBaseColor;
+        private Color valueFlashColor;
+        private float valueFlashTimeRemaining;
+        private bool isValueFlashing;
         private float currentInset;
         /// <summary>
         /// Logical inset and height written by SetInsetAndHeight; animations read them as start
@@ -71,6 +95,10 @@
         {
             this.detail = detail;
             this.item = item;
+            // A new holding, or a changed amount after a trade, is not a rate move, so the next
+            // update starts a fresh comparison instead of flashing.
+            this.hasLastRate = false;
+            this.StopValueFlash ();
 
             this.labelText.SetText (detail.Name);
             this.amountText.SetText (string.Format (this.amountDisplayFormat, item.CryptoID, item.TotalAmount.ToString ("N2")));
@@ -104,6 +132,8 @@
         private void Awake ()
         {
             this.InitializeComponentVar (ref myTransform);
+            // The authored color is what every flash fades back to.
+            this.currentValueBaseColor = this.currentValueText.color;
         }
 
         private void OnEnable ()
@@ -114,6 +144,10 @@
         private void OnDisable ()
         {
             this.liveDataCollection.OnCollectionUpdated -= this.OnDataCollectionUpdated;
+            // Updates missed while disabled are not one move, so the row neither keeps a
+            // half-faded color nor compares against a stale rate when shown again.
+            this.hasLastRate = false;
+            this.StopValueFlash ();
         }
 
         private void Start ()
@@ -124,10 +158,33 @@
                 this.OnDataCollectionUpdated ();
         }
 
+        private void Update ()
+        {
+            if (!this.isValueFlashing)
+                return;
+
+            // Unscaled so the fade finishes even while the game's time scale is paused.
+            this.valueFlashTimeRemaining -= Time.unscaledDeltaTime;
+            if (this.valueFlashTimeRemaining <= 0)
+            {
+                this.StopValueFlash ();
+                return;
+            }
+
+            float t = Mathf.Clamp01 (this.valueFlashTimeRemaining / this.valueFlashDuration);
+            this.currentValueText.color = Color.Lerp (this.currentValueBaseColor, this.valueFlashColor, t);
+        }
+
         private void OnDataCollectionUpdated ()
         {
             var data = this.liveDataCollection [this.detail.ID];
             float currentRate = data.Rate;
+            // Flash only on a real move against the rate this row last showed; the first rate
+            // after filling or enabling the row just becomes the reference.
+            if (this.hasLastRate && currentRate != this.lastRate)
+                this.StartValueFlash (currentRate > this.lastRate ? this.valueRiseFlashColor : this.valueFallFlashColor);
+            this.lastRate = currentRate;
+            this.hasLastRate = true;
             float currentValue = currentRate * this.item.TotalAmount;
 
             this.currentValueText.SetText (string.Format (this.currentValueDisplayFormat, currentValue.ToString ("N2")));
@@ -148,5 +205,29 @@
             // The percentage text and the button image share the same gain or loss color.
             this.gainText.color = gainAmountColor;
         }
+
+        private void StartValueFlash (Color color)
+        {
+            if (this.valueFlashDuration <= 0)
+                return;
+
+            // A new move restarts the fade from full strength, even mid-flash.
+            this.valueFlashColor = color;
+            this.valueFlashTimeRemaining = this.valueFlashDuration;
+            this.isValueFlashing = true;
+            this.currentValueText.color = color;
+        }
+
+        private void StopValueFlash ()
+        {
+            // Only a running flash has changed the text color, so there is nothing to restore
+            // otherwise; this also keeps calls made before Awake harmless.
+            if (!this.isValueFlashing)
+                return;
+
+            this.isValueFlashing = false;
+            this.valueFlashTimeRemaining = 0;
+            this.currentValueText.color = this.currentValueBaseColor;
+        }
     }
 }
